Choosing which picked details cover a receipt quantity is harder to follow than it needs to be. The same progress is tracked in two ways, the same add step is spelled out in several branches, and the search for an exact match repeats a filter that has already been applied. Simplify the selection so it can be checked at a glance, with the same details chosen and split as today.

The selection takes the details of one order line in ascending PICKED_QTY, prefers a single detail that equals the receipt, and otherwise accumulates details until the receipt is covered. The accumulating part keeps currentTotalPickedQty, yet when a detail overshoots it ignores that counter and sums dealData again to find how much is still needed. Two views of the same progress have to agree for the split quantity to be right, and a reader has to prove that they do. The equal branch and the final else both add the detail as it stands and differ only in the break. The exact match lookup also tests the order and line ids again, although toSplitDatas is already filtered on both.

What the loop really needs at each step is the quantity still to be covered, so I count down from shipingNumber instead of up from zero. A detail larger than the remainder is split at the remainder and ends the loop. Any other detail is taken whole, and the loop ends if that brings the remainder to zero. I could keep the running total and derive the split quantity from it, but that needs the current detail subtracted back out again. The remainder is the value SplitPickedDetails wants, without further arithmetic.

Take details of 2, 3 and 5 with a receipt of 6. Today the totals run 2, 5, 10; the last exceeds 6, and 6 minus the summed 2 and 3 gives a split at 1. With the countdown the remainder runs 6, 4, 1; 5 is larger than 1, so the split is again at 1. With details of 2, 3 and 4 and a receipt of 5, today the total reaches 5 at the second detail and stops. The remainder runs 5, 3, 0 and stops at the same place.

The stop at zero has to remain explicit. Without it, the detail of 4 in that second example would be compared with a remainder of 0 and split at 0, which is wrong. A null PICKED_QTY still counts as 0, so it is taken whole and leaves the remainder alone. A receipt of 0 against a first detail of 5 is split at 0 both ways, and I leave that as it is because this is only a simplification. If the details run out early, every one of them is still taken. The comment on sorting speaks of a running total, so its wording has to follow.

Tests should pin down the chosen details and the split quantity for an exact single match, for an exact sum of several details, for an overshoot, and for a null quantity ahead of real ones. The exact sum case should include a further larger detail and assert that it stays untouched, since that is what guards the stop at zero.

@@ -159,11 +159,11 @@
         private void SpiltPickedDetailAndConfirmReceipt(decimal shipingNumber, List<shipping_pick_detail> shippingPickDetails, shipping_order_detail item)
         {
             List<shipping_pick_detail> dealData = new List<shipping_pick_detail>();
-            // Sorting ascending makes the running total grow from the smallest details, so at most
+            // Sorting ascending uses up the smallest details first, so at most
             // the last taken detail needs splitting.
             var toSplitDatas = shippingPickDetails.Where(c => c.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && c.ORDER_LINE_ID == item.LINE_ID).OrderBy(c => c.PICKED_QTY).ToList();
-            var dealDetail = toSplitDatas.FirstOrDefault(c => c.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && c.ORDER_LINE_ID == item.LINE_ID && c.PICKED_QTY == shipingNumber);
-            decimal currentTotalPickedQty = 0M;
+            var dealDetail = toSplitDatas.FirstOrDefault(c => c.PICKED_QTY == shipingNumber);
+            decimal remainingQty = shipingNumber;
             if (dealDetail != null)
             {
                 dealData.Add(dealDetail);
@@ -172,26 +172,21 @@
             {
                 foreach (var re in toSplitDatas)
                 {
-                    // A null PICKED_QTY counts as 0 and adds nothing to the total.
-                    currentTotalPickedQty += re.PICKED_QTY.GetValueOrDefault();
-
-                    if (shipingNumber == currentTotalPickedQty)
-                    {
-                        dealData.Add(re);
+                    // A null PICKED_QTY counts as 0 and leaves the remainder as it is.
+                    decimal pickedQty = re.PICKED_QTY.GetValueOrDefault();
+                    if (pickedQty > remainingQty)
+                    {
+                        // Only the remainder is taken from this detail.
+                        dealData.Add(SplitPickedDetails(re, remainingQty));
                         break;
                     }
-                    else if (currentTotalPickedQty > shipingNumber)
-                    {
-                        // The remainder still needed after the details already taken. It is
-                        // positive because the total before this detail was below shipingNumber.
-                        decimal lastNumber = shipingNumber - dealData.Sum(c => c.PICKED_QTY.GetValueOrDefault());
-                        var updatedPickDetail = SplitPickedDetails(re, lastNumber);
-                        dealData.Add(updatedPickDetail);
+
+                    dealData.Add(re);
+                    remainingQty -= pickedQty;
+                    // Stop here, or the next detail would be split at 0.
+                    if (remainingQty == 0)
+                    {
                         break;
-                    }
-                    else
-                    {
-                        dealData.Add(re);
                     }
                 }
             }
